The copy-document data grid only half follows the user's saved grid layout. Its description says columns are sized and ordered by the customization, but body columns always appear in voucher field order. Columns that pick from a master list also come out at width 200 whatever width was saved. Please make the grid follow the saved layout: fields in it come first, in its order, and the remaining body fields follow in their present order. Master-list columns should use their saved width when it is positive, and 200 otherwise. People who arrange this grid expect their arrangement to be kept.

The summary on InitializeGrid promises columns "sized and ordered by objCustomization where a field appears there". The ordering half of that promise is not kept. m_arrBodyFields is filled by a plain Where on bBody followed by ToArray, so it keeps the order of arrFields, and the column loop goes through that array. The customization is consulted only inside the loop, one field at a time, by which point the sequence is already settled.

The sizing half has a hole too. For a field whose data type is Option, the width is set to 200 unconditionally just before bo becomes false, and the comment at the top of that case says outright that this happens whatever the customization says. Item, unit and similar columns are the ones whose names tend to be long, so they are probably also the ones people most want to widen. I treat both gaps as one need: the saved layout should decide the layout.

The simplest place to fix the order is where m_arrBodyFields is built. If the array itself is sorted by each field's place in CustomizationDetails, the loop needs no new ordering logic. The alternative is to leave the array alone and walk a separate list of positions. That is worse here, because m_lstTagsColIndex stores iArrayIndex values that are meant as positions within m_arrBodyFields. Sorting the array before the loop starts means those stored positions refer to the sorted array and stay right without translation.

The loop already contains a linear search that answers "where is this field in the customization", and it ends with iIndex equal to the array length when nothing matches. That convention suits sorting very well: a field without a saved entry gets a key larger than any saved one and falls behind them all. So I move the search into a small helper, GetCustomizationIndex, keep its not-found result, and use it both as the sort key and for the lookup inside the loop. The existing test of iIndex against CustomizationDetails.Length then works as it stands.

OrderBy is a stable sort, and this matters. Every unsaved field has the same key, so those fields keep the relative order they have in arrFields. If no body field has a saved entry, or CustomizationDetails is empty, all keys are equal and the order is exactly today's. When a field id occurs twice in the customization, the first entry still wins, as it does with the present break, and it now settles both the place and the width.

Take body fields item, quantity and rate in that order, item being an Option field with no special cases, and a saved layout holding rate at width 80 followed by item at width 320. Under the present lines the columns come out as item, quantity, rate, and item is 200 wide because the saved 320 is overwritten. Under the new lines the keys are 1 for item, 2 for quantity and 0 for rate, so the columns come out as rate, item, quantity. Item is 320 wide, and quantity, having no saved entry, still gets 100.

For the Option width I keep 200 as the fallback rather than letting these columns drop to the general 100. The fallback applies when the field has no saved entry, and also when the saved width is zero or less. The second condition is there because Option columns are always shown: a zero width would leave a column that counts as visible but cannot be seen. With a positive saved width nothing is assigned in that case, so the width taken from the customization earlier in the loop body stands.

One assumption needs checking: that the sequence of CustomizationDetails is the sequence in which the user arranged the columns. The summary's wording points that way, and it is probably so, but whoever writes that array should be looked at. Any code that fills this grid by assuming the old field order would also need a look, though it should be going through m_arrBodyFields. The main window only creates this window with its parameterless constructor, so it is not affected.

A few descriptions become wrong and have to move with the code. The comment on m_arrBodyFields says the fields are in their original order, which is no longer true once a layout is saved. The summary on InitializeGrid should spell out what happens to fields the layout does not mention, and the comment in the Option case must stop claiming a forced width.

Tests should pin down the three-field example above, both the order and the widths. They should also cover an empty CustomizationDetails, which must give the order of arrFields and 200 for Option columns, and a saved Option width of 0, which must give 200 as well. A case with two unsaved fields among saved ones is worth having, since it protects the stable ordering at the tail.

@@ -69,7 +69,8 @@
         /// </summary>
         List<int> m_lstTagsColIndex;
         /// <summary>
-        /// The subset of the fields passed to InitializeGrid whose bBody flag is true, in their
+        /// The subset of the fields passed to InitializeGrid whose bBody flag is true. Fields in
+        /// the saved customization come first, in its order, and the others follow in their
         /// original order.
         /// </summary>
         VWVoucherFields[] m_arrBodyFields;
@@ -303,8 +304,27 @@
         }
 
         /// <summary>
+        /// Returns the position of objField in the customization details. A field with no saved
+        /// entry gives the length of the details array, so it sorts after every saved field. When
+        /// a field id is saved twice, the first entry counts.
+        /// </summary>
+        private static int GetCustomizationIndex(VWVoucherFields objField, GridCustomizationHeader objCustomization)
+        {
+            int iIndex = 0;
+            for (iIndex = 0; iIndex < objCustomization.CustomizationDetails.Length; iIndex++)
+            {
+                if (objField.iFieldId == objCustomization.CustomizationDetails[iIndex].FieldId)
+                {
+                    break;
+                }
+            }
+            return iIndex;
+        }
+
+        /// <summary>
         /// Rebuilds fgCopyDocumentData's columns from the body fields in arrFields, sized and
-        /// ordered by objCustomization where a field appears there. It records the column positions
+        /// ordered by objCustomization where a field appears there. Fields that do not appear there
+        /// follow the saved ones in the order of arrFields. It records the column positions
         /// of key fields in the m_i*Col members, and it finishes with a visible VoucherNo column
         /// before binding. Errors are shown in a message box and stop the build.
         /// </summary>
@@ -326,7 +346,11 @@
 
                 // Only fields flagged as body fields become columns. m_arrBodyFields keeps them
                 // for later lookups by the indexes stored in the lists.
-                m_arrBodyFields = arrFields.Where(p => p.bBody == true).ToArray();
+                // OrderBy is stable, so fields without a saved position keep their relative order
+                // behind the saved ones.
+                m_arrBodyFields = arrFields.Where(p => p.bBody == true)
+                                           .OrderBy(p => GetCustomizationIndex(p, objCustomization))
+                                           .ToArray();
 
             
                 m_lstScreenColIndex.Clear();
@@ -344,15 +368,8 @@
                     objGridCol = new GridColumnDetails();
                     objGridCol.ReadOnly = true;
 
-                    // Linear search for the field in the customization details. When the search
-                    // finds nothing, iIndex ends equal to the array length.
-                    for (iIndex = 0; iIndex < objCustomization.CustomizationDetails.Length; iIndex++)
-                    {
-                        if (m_arrBodyFields[iArrayIndex].iFieldId == objCustomization.CustomizationDetails[iIndex].FieldId)
-                        {
-                            break;
-                        }
-                    }
+                    // When the field has no saved customization, iIndex equals the array length.
+                    iIndex = GetCustomizationIndex(m_arrBodyFields[iArrayIndex], objCustomization);
                     // A field with no saved customization gets width 100. Its header is the
                     // caption, or the field name when the caption is empty.
                     if (iIndex >= objCustomization.CustomizationDetails.Length)
@@ -376,7 +393,7 @@
                     {
                         case MasterDataType.Option:
                             // Option columns are always shown, because bo is set to false below.
-                            // Their width is forced to 200 whatever the customization says.
+                            // Their width is the saved one when it is positive, and 200 otherwise.
                             objGridCol.ColumnType = GridColumnType.Option;
 
                             #region Inbuilt
@@ -433,7 +450,13 @@
                                 m_lstTagsColIndex.Add(iArrayIndex);
                             }
                             #endregion Grid Index Intialize
-                            objGridCol.Width = 200;
+                            // A saved width was already applied above. A width of zero or less is
+                            // not kept, because the column is always shown.
+                            if (iIndex >= objCustomization.CustomizationDetails.Length
+                                || objCustomization.CustomizationDetails[iIndex].Width <= 0)
+                            {
+                                objGridCol.Width = 200;
+                            }
                             bo = false;
                             break;
 
